A CAST to a type that takes two size numbers is only recognised when both numbers are written or the whole size is left out. CAST(x AS T(10)), with only the first number, is ordinary SQL, yet the pattern returns an empty list for it, so the call never becomes a function with an argument. Please accept this form for two-number types and render it back with just the one number, adding no second. Reading should end at the call's own closing bracket. All forms accepted today must keep matching and rendering as they do now, and malformed sizes must still be refused.

The CAST branch collects tokens until their count fits a known shape, then confirms that shape position by position. The counts are 6 for a cast with no size, 9 for a size of one number and 11 for a size of two. Which sized count applies is decided purely by the interface of the type: IDataType_1Dimension means 9, IDataType_2Dimension means 11. Nothing looks at how many numbers the query actually contains.

That is the gap. For a two-dimension type the second number is optional in SQL: a precision may stand without a scale. The present lines already allow such a type to drop its size altogether, through the six-token case where parts[5] is a closing bracket. They also accept both numbers. Only the form in between is missing, and there is no reason in the code for excluding it.

I follow CAST ( x AS T ( 10 ) ) with a two-dimension T as the whole input. The collected tokens are nine: CAST, the open bracket, x, AS, T, the size's open bracket, 10 and two closing brackets. At nine the stop condition does not fire, because its nine-token case asks for IDataType_1Dimension. The input ends, _2dim is true since parts[5] is an OpenRoundBracket, and the test for fewer than 11 parts clears the list.

More tokens after the call do not rescue it. If a comma and another operand y follow, the loop carries on to eleven parts, and the two-number check then finds a closing bracket at parts[7] where it wants a Comma. The result is empty again. So the form can never match, whatever stands behind it, and the scan also reads past the end of the call on its way to failing.

The distinguishing token is parts[7]. After a type, an open bracket and one number, a closing bracket there means the size is finished, while a comma means a second number is due. I therefore let the nine-token stop also fire for a two-dimension type when the size holds exactly one number and closes. A small private helper, HasSingleNumberSize, answers that question, because both the stop condition and the later classification need the same answer and must not drift apart.

The helper checks the open bracket at 5, the NumberLiteral at 6 and the closing bracket at 7, and requires at least eight parts before it indexes. With both numbers present, parts[7] is the comma, so it returns false at nine parts and collection continues to eleven as before. A size holding something other than a number also gives false, so that input does not stop at nine parts and is refused as before, by the length test or by the position check.

The smallest alternative would be to turn _2dim off and _1dim on when the short form is seen. It works, but the flags then lie: they are named after the type's dimensions and would really mean the numbers written. I prefer to say that directly with an integer, sizeNumbers, that is 0, 1 or 2. Another route is a third flag with its own count test, position check and removal range, which adds one more near-copy to a branch that already repeats itself.

From sizeNumbers I derive sizeTokens, the tokens from the size's open bracket to its close: 0, 3 or 5. The required length becomes 6 + sizeTokens, which yields 6, 9 and 11, the same thresholds as the three separate tests. The removal after a match becomes 2 + sizeTokens, which yields 2, 5 and 7, the same ranges as the present RemoveRange calls. Every successful cast still shrinks to CAST, the open bracket, the operand and the outer closing bracket.

The two sized position checks agree on their first seven positions, so I fold them into one. The comma at 7 and the number at 8 are demanded only when sizeNumbers is 2. The size's closing bracket is at 4 + sizeTokens, which is 7 or 9, and the call's own bracket follows at 8 or 10. The call's own brackets keep their exact GetType comparison and the size's brackets keep their is tests, so I am not loosening what counts as a bracket. The unsized check stays as it is apart from its condition.

Running the first example through the new lines, the loop stops at nine parts because the helper returns true. sizeNumbers is 1 and sizeTokens is 3, so nine parts are enough. The position check passes, Argument becomes x, and ArgumentAugmenter becomes "AS " plus T's text plus "(10)". Removing five tokens from index 3 leaves the four-token result. I deliberately do not fill in a second number such as 0; the rendered SQL should say what the query said.

For CAST ( x AS T ( 10 , 2 ) ) the old and new lines agree. Nine parts are not a stopping point since parts[7] is a comma, collection ends at eleven, sizeNumbers is 2, and the augmenter ends in "(10,2)". Seven tokens are removed, as today. A one-dimension type with one number still stops at nine, and a one-dimension type given two numbers still stops at nine and fails because parts[7] is a comma.

Truncated and malformed input deserves care. If the outer bracket is missing and input ends after the size, there are eight parts; the helper is true, nine are required, and the list is cleared. If an operand stands where the outer bracket should be, the loop stops at nine and the exact type test at position 8 refuses it. Neither case indexes beyond the list, since the position checks run only once the length test has passed.

One visible side effect is that ConsumedParts ends sooner for the short form, at the call's last bracket instead of wherever the failed scan gave up. I regard that as part of the correct behaviour. PatternParser passes typeof(_1ArgFunction) to its Refine step, so the class and its signatures must stay as they are, and they do. Refine probably replaces the matched tokens with the instance, in which case such casts start to appear as operands in parsed queries, but how it does so still has to be checked.

A test should pin the short form on a two-dimension type: four returned parts, the right Argument, and a rendering that carries one number and no comma. It should run once with the input ending at the bracket and once with a comma and operand following, checking that nothing after the call is consumed. Alongside it belong the unsized and two-number forms of the same type, the one-number form of a one-dimension type, and refusals for a missing outer bracket and for a size that holds a non-number.

@@ -1,7 +1,8 @@
 /*
  * Recognises a one-argument function call in a token stream and keeps the function, its operand
  * and any AS text so the call can be rendered back to SQL. There are two accepted forms: a plain
- * call such as F(x), or a CAST with an AS clause and an optional size of one or two numbers.
+ * call such as F(x), or a CAST with an AS clause and an optional size of one or two numbers. A
+ * type that takes two numbers may also be given the first one alone.
  * TryEatMixed starts at a given index, skips whitespace tokens, collects tokens of the expected
  * shape and checks them position by position; an empty result means no match. A successful call
  * fills Function, Argument and, for CAST, ArgumentAugmenter, which ToString and FieldsInvolved
@@ -143,37 +144,51 @@
 
                     // Stops once the count fits a complete shape: 6 for CAST(x AS T) when T has no
                     // dimensions or its size is left out, 9 for CAST(x AS T(n)) with a
-                    // one-dimension type, 11 for CAST(x AS T(n,m)) with a two-dimension type.
+                    // one-dimension type, or with a two-dimension type whose size closes after
+                    // one number, 11 for CAST(x AS T(n,m)) with a two-dimension type.
                     if ((parts.Count == 6 && !(_type is Evdavia.UNISQL.Interfaces.IDataType_1Dimension) && !(_type is Evdavia.UNISQL.Interfaces.IDataType_2Dimension)) ||
                         (parts.Count == 6 && (_type is Evdavia.UNISQL.Interfaces.IDataType_1Dimension || _type is Evdavia.UNISQL.Interfaces.IDataType_2Dimension) && parts[5] is CloseRoundBracket) ||
                         (parts.Count == 9 && (_type is Evdavia.UNISQL.Interfaces.IDataType_1Dimension)) ||
+                        (parts.Count == 9 && (_type is Evdavia.UNISQL.Interfaces.IDataType_2Dimension) && HasSingleNumberSize(parts)) ||
                         (parts.Count == 11 && (_type is Evdavia.UNISQL.Interfaces.IDataType_2Dimension))
                         )
                         break;
                 }
 
-                bool _1dim = false;
-                bool _2dim = false;
-                // A dimensioned type counts as sized only when an open bracket follows it; CAST(x
+                // How many numbers the size holds: 0 when T stands alone, otherwise 1 or 2. A
+                // dimensioned type counts as sized only when an open bracket follows it; CAST(x
                 // AS T) with a dimensioned T but no size falls through to the six-token check.
-                if (_type is Evdavia.UNISQL.Interfaces.IDataType_1Dimension && parts.Count >= 6) _1dim = parts[5] is OpenRoundBracket;
-                if (_type is Evdavia.UNISQL.Interfaces.IDataType_2Dimension && parts.Count >= 6) _2dim = parts[5] is OpenRoundBracket;
+                int sizeNumbers = 0;
+                if (parts.Count >= 6 && parts[5] is OpenRoundBracket)
+                {
+                    if (_type is Evdavia.UNISQL.Interfaces.IDataType_1Dimension)
+                    {
+                        sizeNumbers = 1;
+                    }
+                    // The second number of a two-dimension type is optional.
+                    if (_type is Evdavia.UNISQL.Interfaces.IDataType_2Dimension)
+                    {
+                        sizeNumbers = HasSingleNumberSize(parts) ? 1 : 2;
+                    }
+                }
+
+                // Tokens the size takes up, its two brackets included: 0 without a size, 3 for
+                // (n) and 5 for (n,m).
+                int sizeTokens = sizeNumbers == 0 ? 0 : 2 * sizeNumbers + 1;
 
                 // Too few tokens for the chosen shape, for example input that ends before the
                 // closing bracket, means no match.
-                if (parts.Count < 6 && _1dim == false && _2dim == false)
+                if (parts.Count < 6 + sizeTokens)
                 {
                     parts.Clear();
                 }
-                else if (parts.Count < 9 && _1dim == true) { parts.Clear(); }
-                else if (parts.Count < 11 && _2dim == true) { parts.Clear(); }
                 else
                 {
                     bool valid = true;
 
                     // Each shape is then checked position by position, because the count alone
                     // does not prove the order of brackets, AS, type and numbers.
-                    if (_1dim == false && _2dim == false)
+                    if (sizeNumbers == 0)
                     {
                         if ( !(parts[0] is IFunction1Arg) ||
                          parts[1].GetType() != typeof(OpenRoundBracket) ||
@@ -186,23 +201,12 @@
                         }
                     }
 
-                    if (_1dim == true)
-                    {
-                       if (!(parts[0] is IFunction1Arg) ||
-                         parts[1].GetType() != typeof(OpenRoundBracket) ||
-                        !(parts[2] is IOperand) ||
-                        !(parts[3] is AS) ||
-                        !(parts[4] is Evdavia.UNISQL.Interfaces.IDataType) ||
-                        !(parts[5] is OpenRoundBracket) ||
-                        !(parts[6] is NumberLiteral) ||
-                        !(parts[7] is CloseRoundBracket) ||
-                        parts[8].GetType() != typeof(CloseRoundBracket))
-                       {
-                           valid = false;
-                       }
-                    }
-                    if (_2dim == true)
-                    {
+                    if (sizeNumbers > 0)
+                    {
+                        // The size's close bracket and then the call's own end the shape, at 7
+                        // and 8 for T(n) or at 9 and 10 for T(n,m).
+                        int sizeClose = 4 + sizeTokens;
+
                         if (!(parts[0] is IFunction1Arg) ||
                           parts[1].GetType() != typeof(OpenRoundBracket) ||
                          !(parts[2] is IOperand) ||
@@ -210,10 +214,10 @@
                          !(parts[4] is Evdavia.UNISQL.Interfaces.IDataType) ||
                          !(parts[5] is OpenRoundBracket) ||
                          !(parts[6] is NumberLiteral) ||
-                         !(parts[7] is Comma) ||
-                         !(parts[8] is NumberLiteral) ||
-                         !(parts[9] is CloseRoundBracket) ||
-                         parts[10].GetType() != typeof(CloseRoundBracket))
+                         (sizeNumbers == 2 && !(parts[7] is Comma)) ||
+                         (sizeNumbers == 2 && !(parts[8] is NumberLiteral)) ||
+                         !(parts[sizeClose] is CloseRoundBracket) ||
+                         parts[sizeClose + 1].GetType() != typeof(CloseRoundBracket))
                         {
                             valid = false;
                         }
@@ -231,18 +235,13 @@
                         this.Function = (IFunction1Arg)parts[0];
                         this.Argument = parts[2];
                         this.ArgumentAugmenter = "AS " + parts[4].ToString();
-                        if (_1dim) this.ArgumentAugmenter += "(" + parts[6].ToString() + ")";
-                        if (_2dim) this.ArgumentAugmenter += "(" + parts[6].ToString() + "," + parts[8].ToString() + ")";
+                        if (sizeNumbers == 1) this.ArgumentAugmenter += "(" + parts[6].ToString() + ")";
+                        if (sizeNumbers == 2) this.ArgumentAugmenter += "(" + parts[6].ToString() + "," + parts[8].ToString() + ")";
 
                         // Removing the AS, type and size tokens leaves the same four-token shape
                         // as a plain call: nine parts minus the five at indices 3 to 7 leaves
                         // CAST, (, x and the outer ).
-                        if (_1dim == false && _2dim == false)
-                            parts.RemoveRange(3, 2);
-                        else if (_1dim == true)
-                            parts.RemoveRange(3, 5);
-                        else if (_2dim == true)
-                            parts.RemoveRange(3, 7);
+                        parts.RemoveRange(3, 2 + sizeTokens);
                     }
                 }
                 
@@ -306,6 +305,19 @@
             this.Parts = parts;
 
             return parts;
+        }
+
+        /// <summary>
+        /// True when the size after a CAST's type closes straight after one number, as in
+        /// CAST(x AS T(n)); false for T(n,m), for a size that does not start with a number and
+        /// while fewer than eight tokens are collected.
+        /// </summary>
+        private static bool HasSingleNumberSize(List<object> castParts)
+        {
+            return castParts.Count >= 8 &&
+                castParts[5] is OpenRoundBracket &&
+                castParts[6] is NumberLiteral &&
+                castParts[7] is CloseRoundBracket;
         }
 
         /// <summary>
